When a filter or route condition cannot be evaluated, it simply counts as false. A mistyped condition, one that yields text instead of true or false, and one that honestly does not match the document all look the same. If the script engine itself fails to build, every condition is false and the compiler's messages are lost. Please make it possible to ask, for a given document and expression, why it could not be evaluated, with a readable reason, or nothing if it evaluated properly. Existing evaluation and printing results must stay as they are.

EvaluateExpression has one way to say no. It prepares the expression, hands it to the JScript program, and wraps both steps in a bare catch that does nothing, after which the method returns false. An expression that runs and yields false returns that same value. The caller gets a bool and has no means of telling a document that does not match from a condition that can never match.

This matters because the bool decides things. Activity filters on a process and conditions on a route both go through this method, so a misplaced parenthesis in a condition quietly stops documents from taking that path. Whoever configured it sees an ordinary non-match and starts looking at the document's data instead of at the condition.

The constructor hides a second cause. If compiling the JScript program reports anything in results.Errors, it returns early, before _jsProg is assigned. From then on each evaluation calls a method on a null dynamic, the binder throws, and the empty catch turns that into false. Every expression in the process fails for the life of the instance, and the compiler messages that would explain it are gone.

There is a third, less obvious route to false. The return statement converts the dynamic result to bool implicitly. When an expression produces a string or a number, that conversion throws at run time and lands in the same catch. Such an expression is well formed as script, so even somebody who rereads it carefully may not notice what is wrong.

I want the reason available without disturbing the verdict. The simplest idea would be to let exceptions out of EvaluateExpression, but the present contract is that any failure within the engine fails the expression, and the existing expectation for an unclosed parenthesis is false, not an exception. So EvaluateExpression keeps its signature and its answers, and a separate method, DescribeFailure, returns the reason or null.

Remembering the last failure in a field would be tempting, but this class is a shared instance. Two documents evaluated at once could overwrite each other's reason, and a caller might read an explanation that belongs to another expression. The reason therefore travels through an out parameter of a private method, RunExpression, and nothing about an individual evaluation is stored. Only the engine's own build failure is kept, in a readonly field set in the constructor, because it is the same for everybody.

Both public methods go through RunExpression. Had I given DescribeFailure its own copy of the preparation, the two could drift, for instance over the doubling of backslashes that lets a pattern such as ^\D+$ survive as a script string literal. With one path, a null reason means that the evaluation produced a real true or false for that same document and text.

Take field[Amount] > (1000 as an example. Today the script cannot be parsed, the exception is swallowed, and the answer is false. Afterwards EvaluateExpression still answers false, while DescribeFailure returns a sentence that probably begins with "JScript error at column", since a syntax error in eval should surface as a JScriptException. It quotes the script that was run and ends with the engine's own message.

The column needs some care. The engine counts positions in the text it receives, which is the output of ExpressionParser and not what the user typed. Reporting a bare column would send people to the wrong character, so the message always puts the rewritten script beside it. I prefer that to trying to map the position back, which would need knowledge of the parser's rewriting that does not belong here.

Now take an expression consisting only of field[Vendor] on a document where that field holds text. Today the implicit conversion fails and the answer is false. In the new code the result is inspected with an is bool check, the answer is again false, and the reason says the expression gives a value of type String, or whatever type the engine hands back. A result of null or DBNull is described as no value, because a type name would help nobody there.

Replacing the implicit conversion by that check is the one place where I have to think about equivalence. For a boolean the two agree, and for strings, numbers and null the old conversion threw and ended in false. Only a type with its own implicit operator to bool would behave differently, and the expression methods probably return no such thing, though that is worth checking.

Other exceptions need two wordings. If the script was never produced, the expression could not be prepared, which also covers a null expression. If it was produced, the failure happened while running, perhaps inside one of the expression methods. Those may arrive wrapped by reflection, so I take the message of the base exception. The suppression attribute for catching general exceptions moves to RunExpression, since that is now where the catching is done.

There is a limit to state in the method's documentation: the explanation is for one document. JScript short-circuits, so a faulty call on the right of an && is not reached when the left side is false, and no reason is given. Syntax errors do not depend on the document in that way, as the whole text is parsed first. In the constructor I keep the existing Count test, so a warning still stops the engine as it does now, but its text is at least preserved.

Tests should pin down the pairing of verdict and reason. A matching and a non-matching comparison should both give null from DescribeFailure. The unclosed parenthesis should give false together with a reason containing the script, and an expression that yields text should give false with the complaint about its type. PrintExpression needs no new expectations, because its fallback to the expression text is untouched. The engine build failure is hard to provoke from outside, so I would leave that path to review.

@@ -1,6 +1,8 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using Microsoft.JScript;
 using MIVONEX.RT.API.Document;
@@ -66,6 +68,11 @@
 
 		private dynamic _jsProg;
 
+		/// <summary>
+		/// Why the JScript program could not be built, or null when it is ready to use.
+		/// </summary>
+		private readonly string _engineFailure;
+
 		#endregion
 
 		#region Constructor
@@ -88,6 +95,8 @@
 				var results = cp.CompileAssemblyFromSource(cpar, JSFunction);
 
 				if (results.Errors.Count > 0) {
+					// keep the compiler messages, no expression can be evaluated without the program.
+					_engineFailure = DescribeCompilerErrors(results.Errors);
 					return;
 				}
 				// load the compiled assembly, and the program class.
@@ -100,6 +109,62 @@
 
 		#endregion
 
+		#region Running and Failure Texts
+
+		/// <summary>
+		/// Runs the expression against the supplied document.
+		/// </summary>
+		/// <param name="rootDocument">The document containing the metadata used in the expression.</param>
+		/// <param name="expression">The original expression to evaluate.</param>
+		/// <param name="failure">The reason the expression gave neither true nor false, otherwise null.</param>
+		/// <returns>The result of the expression, false if it failed.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "any failure within jsEngine should fail the expression")]
+		private bool RunExpression(MIVONEXDocument rootDocument, string expression, out string failure)
+		{
+			failure = _engineFailure;
+			if (failure != null) {
+				return false;
+			}
+
+			string script = null;
+			try {
+				script = ExpressionParser.CreateEvaluationExpression(expression.Replace("\\", "\\\\"));
+				// call the jscript eval function.
+				object result = _jsProg.Evaluate(rootDocument, script);
+				if (result is bool) {
+					return (bool)result;
+				}
+				failure = DescribeWrongResult(result);
+			}
+			catch (JScriptException e) {
+				// the column counts in the script, not in the original expression, so show both together.
+				failure = string.Format(CultureInfo.InvariantCulture, "JScript error at column {0} of '{1}': {2}", e.Column, script, e.Message);
+			}
+			catch (Exception e) {
+				failure = (script == null ? "The expression could not be prepared: " : "The expression failed while running: ")
+					+ e.GetBaseException().Message;
+			}
+			return false;
+		}
+
+		private static string DescribeWrongResult(object result)
+		{
+			// jscript undefined arrives as null, jscript null as DBNull.
+			if (result == null || result is DBNull) {
+				return "The expression gives no value, but true or false is expected.";
+			}
+			return string.Format(CultureInfo.InvariantCulture, "The expression gives a value of type {0}, but true or false is expected.", result.GetType().Name);
+		}
+
+		private static string DescribeCompilerErrors(CompilerErrorCollection errors)
+		{
+			var messages = errors.Cast<CompilerError>()
+				.Select(error => string.Format(CultureInfo.InvariantCulture, "{0} (line {1}): {2}", error.ErrorNumber, error.Line, error.ErrorText));
+			return "The JScript engine could not be started: " + string.Join("; ", messages);
+		}
+
+		#endregion
+
 		#region Evaluation and Print
 
 		/// <summary>
@@ -107,18 +172,14 @@
 		/// </summary>
 		/// <param name="rootDocument">The document containing the metadata used in the expression.</param>
 		/// <param name="expression">The original expression to evaluate.</param>
-		/// <returns>True if the expression evaluates to true, otherwise false.</returns>
-		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "any failure within jsEngine should fail the expression")]
+		/// <returns>
+		/// True if the expression evaluates to true, otherwise false. An expression that fails is false as well,
+		/// use <see cref="DescribeFailure"/> to tell the two apart.
+		/// </returns>
 		public bool EvaluateExpression(MIVONEXDocument rootDocument, string expression)
 		{
-			try {
-				var s = ExpressionParser.CreateEvaluationExpression(expression.Replace("\\", "\\\\"));
-				// call the jscript eval function.
-				return _jsProg.Evaluate(rootDocument, s);
-			}
-			catch {
-			}
-			return false;
+			string failure;
+			return RunExpression(rootDocument, expression, out failure);
 		}
 
 		/// <summary>
@@ -145,6 +206,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Evaluates the expression against the supplied document and explains why it failed, if it did.
+		/// Parts of the expression that are not reached for this document are only checked for their syntax.
+		/// </summary>
+		/// <param name="rootDocument">The document containing the metadata used in the expression.</param>
+		/// <param name="expression">The original expression to evaluate.</param>
+		/// <returns>The reason of the failure, or null if the expression evaluates to true or false.</returns>
+		public string DescribeFailure(MIVONEXDocument rootDocument, string expression)
+		{
+			string failure;
+			RunExpression(rootDocument, expression, out failure);
+			return failure;
+		}
+
 
 		#endregion
 	}
